Recodes can only be removed one list index at a time, so clearing a question means knowing every index that holds one, and any index missed leaves a stale recode behind. Allow all recodes for one list and question to be dropped together, reporting how many went.

RemoveRecodeValue builds a single key from list name, question name and index, and removes only that entry. A caller who wants a clean slate for a question has to loop over indices and guess where to stop. Looping to the list's present size is the obvious guess, but it misses entries stored when the list was longer, and those would probably apply again if the list grew back. Only the map knows which indices are really held, so the operation belongs here.

I select by key rather than take a count from the caller. The text in front of the index is the same for every entry of a list and question, so I give that part its own small helper and have GetRecodeKey append the index to it. "Colors", "Q1" and 2 still produce "Colors.Q1.2", so existing lookups and stored keys are unaffected, and the bulk removal cannot drift from the key layout.

A plain starts-with test would be too loose. With a question called "Q1.A", the key "Colors.Q1.A.0" also begins with "Colors.Q1.", yet it belongs to another question. Comparing everything up to and including the last dot avoids that: this key yields "Colors.Q1.A.", which differs. Where dots in names already make two list and question pairs share one key, the removal treats them as one, just as the single removal does. The matching keys are copied into a list first, because removing while enumerating the dictionary is not safe.

Take a map holding "Colors.Q1.0", "Colors.Q1.7" and "Colors.Colors.0". Today, removing "Colors", "Q1", 0 leaves the entry at 7 in place. The new call for "Colors" and "Q1" removes both question entries, returns 2 and keeps the list-wide one; passing "Colors" as the question as well removes only the list-wide entry and returns 1. A test should pin those cases, the dotted question name, and a return of 0 with nothing changed when no key matches.

@@ -180,7 +180,12 @@
         {
             // For example, list "Colors", question "Q1" and index 2 give "Colors.Q1.2"; passing
             // the list name as the question gives the list-wide key "Colors.Colors.2".
-            return strListName + "." + strQuestName + "." + iListIndex;
+            return GetRecodeKeyPrefix(strListName, strQuestName) + iListIndex;
+        }
+
+        private static string GetRecodeKeyPrefix(string strListName, string strQuestName)
+        {
+            return strListName + "." + strQuestName + ".";
         }
 
         /// <summary>
@@ -247,6 +252,22 @@
         {
             // A missing key leaves the map unchanged, since Dictionary.Remove just returns false.
             m_oRecodes.Remove(GetRecodeKey(strListName, strQuestName, iListIndex));
+        }
+
+        /// <summary>
+        /// Removes the recodes at every index for the specified list and question and returns how many were removed.
+        /// If the question name is the list name then only the list-wide recodes are removed.
+        /// </summary>
+        public int RemoveRecodeValues(string strListName, string strQuestName)
+        {
+            string strPrefix = GetRecodeKeyPrefix(strListName, strQuestName);
+            // Compares up to the last dot, so "Colors.Q1.A.0" is not taken for an entry of "Q1".
+            List<string> oKeys = m_oRecodes.Keys.Where(strKey => strKey.Substring(0, strKey.LastIndexOf('.') + 1) == strPrefix).ToList();
+            foreach (string strKey in oKeys)
+            {
+                m_oRecodes.Remove(strKey);
+            }
+            return oKeys.Count;
         }
 
         public override CRecodeMap Clone()
